A row of friend slots reports check changes upward, but a list cannot check or clear a whole row itself, which a "select all" control needs. Add SetAllChecked(bool) to FacebookFriendCellView. It should update filled slots and their models without raising OnCellViewCheck, and later taps must still report once.

FacebookFriendCellView hands one OnCellViewCheck handler to every Cell in its list, so check changes travel up from the slots. Nothing travels the other way for slots that are already filled: a list that wants to check everybody has no row-level call for it. Both MessageCenterList and FacebookFriendsList assign their OnCellChecked method to that handler, so raising it during a bulk change would probably make the list process, friend by friend, a choice it has just made itself. The bulk call should therefore be silent.

Moving the toggle alone is not enough. SetToggle with sendEvents false keeps the change away from the model, so a slot could look checked while its Checked value still says otherwise, and the old state would return when the row is refilled. I give Cell a small SetChecked that writes the model first and then calls SetToggle silently. I prefer that to altering SetToggle, whose present meaning other code may rely on. The row method walks the list and skips slots that are not Filled, because an empty slot has no model to write to.

There is one timing trap. SetToggle attaches the listener again when it finishes, and SetupToggle today adds it unconditionally. If a bulk change reaches a row before its setup has run, the listener ends up attached twice and a single tap reports twice. Detaching it first in SetupToggle leaves exactly one, and removing a listener that is not attached is harmless.

Take a row of three slots, where two hold friends with Checked false and true and the third is empty. SetAllChecked(true) leaves both models at true, calls the handler zero times and does not touch the third slot; SetAllChecked(false) sets both to false. A test should pin those results, and also that one tap after a bulk change made before setup gives one callback. The call only reaches friends currently held by the row, so a list still has to update its remaining models itself.

@@ -79,7 +79,18 @@
 
     public void SetupToggle()
     {
+        // A silent SetToggle before setup has already attached the listener, so detach it first.
+        toggle.onValueChanged.RemoveListener(OnValueChanged);
         toggle.onValueChanged.AddListener(OnValueChanged);
+    }
+
+    /// <summary>
+    /// Updates the model and the toggle without raising OnCellViewCheck. Callers test Filled first.
+    /// </summary>
+    public void SetChecked(bool value)
+    {
+        _dataModel.Checked = value;
+        SetToggle(value, false);
     }
 
     public void SetToggle(bool value, bool sendEvents)
@@ -127,6 +138,17 @@
             // The handler is set on every slot in this row.
             foreach( var cell in list) {
                 cell.OnCellViewCheck = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks or clears every filled slot in this row without raising OnCellViewCheck.
+    /// </summary>
+    public void SetAllChecked(bool value) {
+        foreach( var cell in list) {
+            if (cell.Filled) {
+                cell.SetChecked(value);
             }
         }
     }
